When the chart plots a pair of arrays, only the X values decide where a line is broken. If an X value is usable but its Y value is an exception value, that point still goes into the line. Because the series is sorted before it is drawn, the bad Y ends up at one end of the run and pulls the line out to it.

I want an opt-in setting, `SplitOnInvalidY`, that treats a sample as a gap when either coordinate is an exception value. It should be off by default so existing charts look exactly the same.

AddSeriesNew splits the incoming samples into runs of consecutive valid points and draws each run as its own line series. A valid point that has invalid neighbours on both sides goes into isolatedPoints and is drawn in the trailing point series as a circle marker. The code decides validity purely from varX. Every branch of the splitting loop asks IsExceptionData about varX[i - 1], varX[i] or varX[i + 1]. varY is only read when a Velocity is built. A sample whose X is fine and whose Y is an exception value is therefore handled exactly like a good sample.

That matters more than it first seems. After splitting, each run is sorted, and the one caller I know of passes false for isSortByX, so the runs are ordered by Y. An exception Y is probably a sentinel or an extreme value. Sorting by Y moves it to one end of its run, and the line then stretches from the real data out to that value. Any gap in the Y channel shows up as a long false segment instead of a break.

Here is a concrete case. Take varX = {1, 2, 3, 4, 5} and varY = {5, 6, E, 8, 9}, where E is a value that IsExceptionData rejects and the X values are all accepted. Today, i = 0 opens a run, and every later index continues it because both varX[i - 1] and varX[i] are valid. The result is one run of five points, (3, E) included, and then the empty marker series. With the new setting on, (1, 5) opens a run and (2, 6) continues it. (3, E) is skipped. (4, 8) has an invalid predecessor and a valid successor, so it opens a second run, and (5, 9) is the valid last sample after a valid one and continues that run. The chart gets two line series, [(1,5),(2,6)] and [(4,8),(5,9)], plus the empty marker series. The break sits where the data is actually missing.

I make this opt-in rather than changing the default. ChartDataBind is handed out as a shared instance. Some charts may legitimately carry Y values that IsExceptionData would flag but which were meant to be drawn, and I cannot rule that out from here. So I add a public bool property, SplitOnInvalidY, which defaults to false. AddSeriesNew reads it, which leaves the private method's signature and the existing call with seven arguments untouched. Because the instance is shared, a caller that turns the setting on changes it for every chart bound through that instance until it is switched off again. That is the same way the other state on the class behaves, such as the Beam and ENU extremes.

The obvious alternative is to take each IsExceptionData(varX[...]) test in the loop and add a matching IsExceptionData(varY[...]) beside it. The loop has fourteen such tests across three branches, and some of them are negated, so doubling them is easy to get wrong. It also makes the invariant in the middle branch fragile. The comment there says that continuing a run is safe because a valid pair at i - 1 and i means a run was opened at or before i - 1. That holds only if "valid" means the same thing at every place it is tested.

Instead, I compute a bool array called valid once, right after the two lists are created. Each entry comes from a small helper, IsSampleValid, which first checks IsExceptionData on the X value. When SplitOnInvalidY is set, it also requires a usable Y. Every branch of the loop then reads valid[...] instead of calling IsExceptionData itself. Validity is decided once per sample, so the open-run invariant holds by construction. The helper is an instance method, so it can read the property and call IsExceptionData in the same way the rest of the file already does.

With SplitOnInvalidY off, valid[i] is exactly !IsExceptionData(varX[i]), so every branch takes the same decision as today. The runs, the isolated points, the placeholder, the sorting and the series naming all stay the same. The whole-array IsExceptionData(varX) check at the top of the method also stays as it is. If every Y is bad while X is fine, the loop yields no runs and no isolated points. The existing "nothing valid to draw" check then adds the placeholder through DisplayNull, which is the right outcome, so I only widen that comment to mention the Y case.

There are some edge cases. If varY is shorter than varX, today's code throws IndexOutOfRangeException as soon as it builds a Velocity for an index past the end of varY. With the setting off, that stays the same, since I am not changing behaviour the task does not ask about. With the setting on, the helper treats an index beyond varY.Length as invalid. Such a sample is never turned into a Velocity, so varY is never read out of range. An empty varX only yields an empty valid array, and the varX.Length > 1 test then sends it to DisplayNull. With a single element, the array is still built, but the loop is skipped and DisplayNull runs as before.

There is one existing quirk the setting inherits rather than fixes. At i == 0, a valid sample followed by an invalid one is neither put in a run nor added to isolatedPoints, so it is dropped. With the setting on, the same thing happens when the second sample's Y is bad. That is consistent with how an invalid second X is treated today, and changing it would be a separate decision.

The remaining comments need light touches. The comment on the whole-X-array check is still accurate. The comments about runs and isolated points talk about "valid" samples, and that word now means the combined rule, which the comment on the new array explains. The placeholder comment gets the Y clause.

A test should set SplitOnInvalidY to true, feed the five-sample example and assert two line series with two points each, plus an empty point series. A second case should give a lone good sample between two bad Y values, such as varY = {5, 6, E, 8, E, 10, 11}. It should assert that (4, 8) lands in the marker series. A third case should run the same inputs with the setting off and assert a single seven-point line, which pins today's behaviour. A last case should use a varY shorter than varX, with the setting on, and confirm that nothing throws and the missing tail is treated as a gap.

@@ -9,6 +9,16 @@
 {
     public partial class ChartDataBind
     {
+        /// <summary>
+        /// Y值异常时也断开曲线
+        /// </summary>
+        /// <remarks>
+        /// When true, a sample whose Y value is exception data (or that has no Y value at all)
+        /// is treated as a gap in AddSeriesNew, exactly like a sample with an exception X value.
+        /// Defaults to false, which keeps splitting based on X alone.
+        /// </remarks>
+        public bool SplitOnInvalidY { get; set; }
+
         /// <summary>
         /// 绑定1个点
         /// </summary>
@@ -119,6 +129,14 @@
             List<List<Velocity>> list = new List<List<Velocity>>();
             List<Velocity> isolatedPoints = new List<Velocity>();
 
+            // Validity is decided once per sample so that every neighbour comparison below agrees;
+            // a sample is valid when its X is usable and, if SplitOnInvalidY is set, its Y as well.
+            bool[] valid = new bool[varX.Length];
+            for (int v = 0; v < varX.Length; v++)
+            {
+                valid[v] = IsSampleValid(varX, varY, v);
+            }
+
             // Every sample compares against its neighbours, so at least two samples are needed to
             // split runs; a single sample gets the empty placeholder.
             if (varX.Length > 1)
@@ -130,7 +148,7 @@
                         // A run is opened only when a valid sample is followed by another valid
                         // one; a valid sample whose neighbours are both invalid goes to isolatedPoints and
                         // is shown as a marker.
-                        if (!IsExceptionData(varX[i]) && !IsExceptionData(varX[i + 1]))
+                        if (valid[i] && valid[i + 1])
                         {
                             list.Add(new List<Velocity>());
                             list[list.Count - 1].Add(new Velocity { X = varX[i], Y = varY[i] });
@@ -138,18 +156,19 @@
                     }
                     else if (i != varX.Length - 1)
                     {
-                        if (!IsExceptionData(varX[i - 1]) && !IsExceptionData(varX[i]))
+                        if (valid[i - 1] && valid[i])
                         {
                             // Continuing a run assumes one is open; this holds because a valid
-                            // pair at i-1 and i means a run was opened at or before i-1.
-                            list[list.Count - 1].Add(new Velocity { X = varX[i], Y = varY[i] });
-                        }
-                        else if (IsExceptionData(varX[i - 1]) && !IsExceptionData(varX[i]) && !IsExceptionData(varX[i + 1]))
+                            // pair at i-1 and i means a run was opened at or before i-1, and
+                            // valid[] gives the same answer for a sample at every step.
+                            list[list.Count - 1].Add(new Velocity { X = varX[i], Y = varY[i] });
+                        }
+                        else if (!valid[i - 1] && valid[i] && valid[i + 1])
                         {
                             list.Add(new List<Velocity>());
                             list[list.Count - 1].Add(new Velocity { X = varX[i], Y = varY[i] });
                         }
-                        else if (IsExceptionData(varX[i - 1]) && !IsExceptionData(varX[i]) && IsExceptionData(varX[i + 1]))
+                        else if (!valid[i - 1] && valid[i] && !valid[i + 1])
                         {
                             // A lone valid sample between two invalid ones is kept as an isolated
                             // marker rather than a one-point line.
@@ -158,11 +177,11 @@
                     }
                     else
                     {
-                        if (!IsExceptionData(varX[i - 1]) && !IsExceptionData(varX[i]))
-                        {
-                            list[list.Count - 1].Add(new Velocity { X = varX[i], Y = varY[i] });
-                        }
-                        else if (IsExceptionData(varX[i - 1]) && !IsExceptionData(varX[i]))
+                        if (valid[i - 1] && valid[i])
+                        {
+                            list[list.Count - 1].Add(new Velocity { X = varX[i], Y = varY[i] });
+                        }
+                        else if (!valid[i - 1] && valid[i])
                         {
                             // A valid last sample after an invalid one is isolated, since nothing
                             // follows it.
@@ -171,7 +190,8 @@
                     }
                 }
 
-                // Nothing valid to draw, so a placeholder series stands in for this index.
+                // Nothing valid to draw (for example every Y rejected while SplitOnInvalidY is
+                // set), so a placeholder series stands in for this index.
                 if (list.Count == 0 && isolatedPoints.Count == 0)
                 {
                     DisplayNull(chart, c, index, legendText);
@@ -257,5 +277,23 @@
                 series.Name = name;
             }
         }
+
+        /// <summary>
+        /// A sample is valid when its X is not exception data and, when SplitOnInvalidY is set,
+        /// it also has a Y value that is not exception data. With SplitOnInvalidY off this is
+        /// the X-only rule AddSeriesNew has always used.
+        /// </summary>
+        private bool IsSampleValid(float[] varX, float[] varY, int i)
+        {
+            if (IsExceptionData(varX[i]))
+            {
+                return false;
+            }
+            if (!SplitOnInvalidY)
+            {
+                return true;
+            }
+            return i < varY.Length && !IsExceptionData(varY[i]);
+        }
     }
 }
